The version check is only exercised with one update file, where both the software and the I sections are newer. Nothing shows that it stays quiet when everything is current, or that a newer L-section database is reported as such and not as an I-section one. A check that always answered "out of date" for software and database would pass today. Please cover these situations. Please also make the update case confirm that the published profiles file is what ends up in the database folder, and that a later check no longer offers that update.

The present test writes one update text: SOFT at 2.1.0, SECS_I at 1.1.0, SECS_L and STEEL at 1.0.0. It then expects SoftwareOutOfDate and DatabaseOutOfDate to be true, with DbVersionUpdate for I sections and DbVersionOk for L sections. Both flags are only ever expected to be true after a check. The only place where one of them has to be false is the wait after the update, and that concerns DatabaseOutOfDate alone. SoftwareOutOfDate is never required to be false at all.

That leaves real mistakes undetected. If the view model set SoftwareOutOfDate whenever an update file could be read, the present assertions would pass. If it derived DatabaseOutOfDate from the software version, they would pass as well, because both versions move together in the single input. The L message is only seen in its quiet form, so a check that never looked at SECS_L and always answered DbVersionOk would also go unnoticed.

What separates these is varying one version at a time. The comments beside the existing assertions give the baseline: software 2.0.0 and sections 1.0.0. I take four inputs from that: nothing newer, only software newer, only I sections newer, only L sections newer. With SOFT 2.0.0, SECS_I 1.0.0 and SECS_L 1.0.0, both flags must be false and both messages DbVersionOk; no present case feeds that in. With SECS_L raised to 1.1.0, the software flag must stay false, the database flag must be true, the I message must be DbVersionOk and the L message DbVersionUpdate.

The obstacle is that the update text and the whole wiring of settings, files, sections, updater and view model sit inline in the one test, as does the wait. Copying that for each situation would bury the few values that matter. I move it into a private RunCheck that takes the database folder, the three versions and the I profiles file, runs the check, waits, and returns the view model. A theory with one row per situation then reads as a small table. Four separate facts would repeat the same assertions with different constants, so I prefer the rows.

RunCheck keeps the real services and the same fakes. It also keeps the wait as it is: DbIVersionMsg non-null, Working false, and a limit of 10 seconds, so a check that never finishes still fails instead of hanging. The fake windows service and the sections service become instance fields, because the tests need them after the view model is built. xUnit creates a new instance of the class for each case, so recorded errors do not carry over from one row to the next.

The update text still carries an address for SECS_I only. The check-only rows point it at the profiles file already in the copied database, since they never execute the update command and nothing should be fetched. The L row therefore announces a newer version without an address. The present input already leaves out the L address, though only for a version that is not newer; I expect the check to compare versions without needing the address, but that has to be confirmed when the row runs.

The update case has a gap of its own. After CmdUpdate it reads the I version back and expects 1.1.0, but the source file differs from the original only in its first five bytes. An update that wrote the version and damaged the rest would satisfy that assertion. The test already holds the full expected content in bytes, so I compare it with the installed AM_HRProfiles.bdb. A truncated file that starts with 1.1.0 passes the version assertion today and fails the new comparison.

I also want to know that the update settles the matter for the next check. Calling ChkVersions again on the same view model is awkward: DbIVersionMsg is already set and Working may still be false when the wait begins, so the wait could succeed before the background work starts. A second RunCheck over the same folder avoids this, because its view model is new. With the same update text, SECS_I at 1.1.0 now meets a database at 1.1.0, so DatabaseOutOfDate must be false and the I message DbVersionOk, while SoftwareOutOfDate stays true because 2.1.0 was not installed.

Ordering needs some care. RunCheck replaces the sections field, so the version read-back has to come before the second check; that way it still goes through the service that was in use during the update. The handler for DatabaseUpdatedMsg is now registered after the first check has finished. That is still ahead of CmdUpdate, which is the step it has to observe, and a message sent during the check can no longer be taken for a completed update.

Every existing assertion stays, including the one on oldAM_HRProfiles.bdb and the one on recorded errors. The error assertion comes last in the update case, so it covers the second check too, and each theory row ends with the same one. The comment at the top of the file says the update text claims newer software and I sections, which would be true of only one case, so it has to describe the range. Production code stays as it is; a failing row would point to a defect there.

@@ -1,6 +1,7 @@
 /*
  * Runs the version check and a database update end to end over a copied database. A local update
- * file claims newer software and I-section versions. The view model is wired to the real sections,
+ * file claims the versions that each case needs: nothing newer, one thing newer, or software and
+ * I sections together. The view model is wired to the real sections,
  * updater and download services, with fake settings, windows and resources. The test waits on the
  * view model's background work before checking its flags, its messages and the updated database,
  * and it learns that the update finished through the static Messenger.Default.
@@ -46,6 +47,46 @@
             public string GetUpdateFileUri() => new Uri(_updateFile).AbsoluteUri;
         }
 
+        // xUnit builds a new instance of this class for every case, so no case shares these
+        private readonly FakeWindows _windows = new FakeWindows();
+        private ISectionsService _sections;
+
+        // Only SECS_I gets an ADDRESS, pointing at the given file; STEEL is always given as 1.0.0.
+        private VersionCheckViewModel RunCheck(string db, string soft, string secsI, string secsL, string profilesI)
+        {
+            string update = TestData.TempFile(".txt");
+            File.WriteAllText(update, "VERSION SOFT = " + soft + "\nVERSION SECS_I = " + secsI + "\nVERSION SECS_L = " + secsL +
+                "\nVERSION STEEL = 1.0.0\nADDRESS SECS_I = " + new Uri(profilesI).AbsoluteUri + "\n");
+            FakeSettings settings = new FakeSettings();
+            IFilesService files = new LocalUpdateFiles(db, update);
+            _sections = new SectionsService(files, new FakeResources());
+            IUpdaterService updater = new UpdaterService(new DownloadService(_windows, settings), files, settings, _windows);
+            VersionCheckViewModel vm = new VersionCheckViewModel(_windows, new FakeResources(), settings, _sections, updater);
+            vm.ChkVersions(true);
+            // SpinUntil returns false after 10 seconds, so a check that never finishes fails here
+            // instead of hanging.
+            Assert.True(SpinWait.SpinUntil(() => vm.DbIVersionMsg != null && !vm.Working, 10000));
+            return vm;
+        }
+
+        // the installed versions are 2.0.0 for the software and 1.0.0 for the sections
+        [Theory]
+        [InlineData("2.0.0", "1.0.0", "1.0.0", false, false, "DbVersionOk", "DbVersionOk")]
+        [InlineData("2.1.0", "1.0.0", "1.0.0", true, false, "DbVersionOk", "DbVersionOk")]
+        [InlineData("2.0.0", "1.1.0", "1.0.0", false, true, "DbVersionUpdate", "DbVersionOk")]
+        [InlineData("2.0.0", "1.0.0", "1.1.0", false, true, "DbVersionOk", "DbVersionUpdate")]
+        public void The_version_check_reports_only_what_is_newer(string soft, string secsI, string secsL,
+            bool softwareOutOfDate, bool databaseOutOfDate, string iMsg, string lMsg)
+        {
+            string db = TestData.CopyDb();
+            VersionCheckViewModel vm = RunCheck(db, soft, secsI, secsL, Path.Combine(db, "AM_HRProfiles.bdb"));
+            Assert.Equal(softwareOutOfDate, vm.SoftwareOutOfDate);
+            Assert.Equal(databaseOutOfDate, vm.DatabaseOutOfDate);
+            Assert.Equal(iMsg, vm.DbIVersionMsg);
+            Assert.Equal(lMsg, vm.DbLVersionMsg);
+            Assert.Empty(_windows.Errors);
+        }
+
         [Fact]
         public void The_version_check_says_what_is_out_of_date_and_updates_a_database()
         {
@@ -56,26 +97,12 @@
             // the rest unchanged; the copy is what the update should install.
             Encoding.ASCII.GetBytes("1.1.0").CopyTo(bytes, 0);
             File.WriteAllBytes(newProfiles, bytes);
-            string update = TestData.TempFile(".txt");
-            // Only SECS_I gets an ADDRESS, pointing at that copy; SECS_L and STEEL are given as
-            // 1.0.0.
-            File.WriteAllText(update, "VERSION SOFT = 2.1.0\nVERSION SECS_I = 1.1.0\nVERSION SECS_L = 1.0.0\nVERSION STEEL = 1.0.0\n" +
-                "ADDRESS SECS_I = " + new System.Uri(newProfiles).AbsoluteUri + "\n");
 
-            FakeSettings settings = new FakeSettings();
-            FakeWindows windows = new FakeWindows();
-            IFilesService files = new LocalUpdateFiles(db, update);
-            ISectionsService sections = new SectionsService(files, new FakeResources());
-            IUpdaterService updater = new UpdaterService(new DownloadService(windows, settings), files, settings, windows);
-            VersionCheckViewModel vm = new VersionCheckViewModel(windows, new FakeResources(), settings, sections, updater);
+            VersionCheckViewModel vm = RunCheck(db, "2.1.0", "1.1.0", "1.0.0", newProfiles);
             bool updated = false;
             object recipient = new object();
             Messenger.Default.Register<DatabaseUpdatedMsg>(recipient, m => updated = true);
 
-            vm.ChkVersions(true);
-            // SpinUntil returns false after 10 seconds, so a check that never finishes fails here
-            // instead of hanging.
-            Assert.True(SpinWait.SpinUntil(() => vm.DbIVersionMsg != null && !vm.Working, 10000));
             Assert.True(vm.SoftwareOutOfDate);                       // 2.1.0 > 2.0.0
             Assert.True(vm.DatabaseOutOfDate);                       // sections 1.1.0 > 1.0.0
             Assert.Equal("DbVersionUpdate", vm.DbIVersionMsg);
@@ -87,11 +114,17 @@
             // outliving this test.
             Messenger.Default.Unregister<DatabaseUpdatedMsg>(recipient, null);
             // The version read back is trimmed of null bytes and spaces before it is compared.
-            Assert.Equal("1.1.0", sections.GetIDbVersion().Trim('\0', ' '));
+            Assert.Equal("1.1.0", _sections.GetIDbVersion().Trim('\0', ' '));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(db, "AM_HRProfiles.bdb")));
             // After the update, no oldAM_HRProfiles.bdb may remain in the database folder, and the
             // fake windows service must have recorded no error.
             Assert.False(File.Exists(Path.Combine(db, "oldAM_HRProfiles.bdb")));
-            Assert.Empty(windows.Errors);
+            // A new check of the same update file offers the software only.
+            VersionCheckViewModel again = RunCheck(db, "2.1.0", "1.1.0", "1.0.0", newProfiles);
+            Assert.True(again.SoftwareOutOfDate);
+            Assert.False(again.DatabaseOutOfDate);
+            Assert.Equal("DbVersionOk", again.DbIVersionMsg);
+            Assert.Empty(_windows.Errors);
         }
     }
 }
